The soft cash keypad only edits the amount digit by digit. When a customer hands over several banknotes, the cashier has to add them up mentally and type the total, and a slip there gives the wrong change. A payment screen should be able to ask the keypad for keys that stand for the notes of its currency, each adding its face value to the amount already entered. Typed cents must survive, and an amount that would exceed nine integer digits must stay as it was. Keypads that ask for no notes must look and behave exactly as today.

CashPad is a small text editor for amounts. Rows lays out the keys, Label turns a key id into what the button shows, Press turns the current text and a key id into the next text, and Panel renders it all. Every key it knows works on characters: a digit or a pair of zeros goes on at the end, a separator goes on, or the last character comes off. Nothing on the pad works on the value.

That fits a cashier who already knows the total. It fits badly when someone puts two twenties and a five on the counter, because the sum has to be done in the head first and then typed as 45. The pad is where that sum could happen, so I want keys that mean "one more note of this value".

The keypad cannot know which notes exist. It receives only the decimal count, and two currencies with two decimals can have quite different notes. So the caller has to supply the face values, and I make that an optional last parameter on Rows and Panel. The payment form calls Panel with the decimals and a key handler, and that call keeps compiling and gets the same four rows, since no notes means no extra rows.

The alternative is a second callback carrying a number. I prefer to stay with key ids. The payment form already hands the id it receives to Press together with its current text and the decimals, so if a note is just another id, such as note-20, the existing handler works without a new branch. Today Press given 20 and note-20 falls into the default case, fails the single-digit check because the id is seven characters long, and returns 20. With the new branch ahead of that check it returns 40.

The id uses letters, a dash and digits rather than a plus sign, because Panel also builds the automation id from it. The plus belongs in the label: Label turns note-20 into +20, which tells the cashier that the key adds to the amount instead of replacing it. The dot and back labels stay as they are, and every remaining id still shows as itself.

For the addition I could parse the whole text to a decimal, add and format it again. That would throw away how the amount was typed: a comma might come back as a dot, and a half-typed 5. would lose its separator. Notes are whole numbers, so only the part before the separator has to change. I parse that part, add the note, and put the separator and everything after it back untouched.

Concretely, 12,5 with a 50 note has 12 before the separator, gives 62, and becomes 62,5. An empty text counts as zero, so a 20 note gives 20, and a lone 0 gives 20 as well, without a leading zero. A text like .5 has nothing before the separator and becomes 20.5 in the same way.

The limit of nine integer digits needs care. Its comment says it is checked only while there is no separator, which is right for typed digits, since a digit after the separator cannot lengthen the integer part. A note can lengthen it even when cents are present, so the note path always checks the sum. 999999990 plus 10 would need ten digits, so the text stays 999999990. I refuse the key rather than clip the sum, because a clipped amount is simply a wrong one. The comment on MaxIntDigits has to say both things.

The text may also come from a hardware keyboard, so it can hold something the pad would never produce. 1,234.50 is the dangerous one: taking the first separator as the decimal point and adding 20 would yield 21,234.50. I therefore demand that everything after the first separator is digits and no longer than the currency's decimals, and that everything before it is plain digits. Otherwise the text comes back unchanged. With two decimals, 1,234 is refused too, because three digits follow the comma.

An absurdly long run of digits either fails to parse as a long or produces a sum far longer than nine characters. Even a sum that wraps round to a negative number prints too long to pass. So the length check on the printed sum is enough, and no separate overflow handling is needed.

For layout, the notes go above the digits, so the familiar number block keeps its shape. Panel gives each row as many columns as it has keys, which means a simple cut into fours would leave five notes as four keys and one enormous button. I first work out how many rows are needed at four per row and then spread the keys over them: five become three and two, six become three and three. The caller's order is kept.

Values of zero or below are dropped, since they are not notes and a minus sign would not read back as a note id. Repeated values are dropped as well, because two buttons would otherwise share an automation id. If nothing remains, there are no note rows at all, the same as when no list is passed.

A label such as +200 is wider than a single digit, and four of these share a pad capped at 420. MoneyUx.QuickKey serves amount labels and probably uses a smaller type size meant for them, Pos.FontSize.KeyQuick, so I let MoneyUx.Key opt into that resource through one more optional argument. Only note keys ask for it. The PIN pad passes its four arguments to Key by position and keeps the style's own size. I do not use QuickKey itself here, because it is a toggle and a note key has no selected state to show.

Tests should pin Press first: 20 to 40, empty to 20, 12,5 to 62,5, and 5. keeping its separator, then the refusals for 999999990 plus 10 and for 1,234.50. For Rows, no notes and an empty list should both give the present four rows, five notes should give three and two above them, and zeros and repeats should vanish. One behaviour is worth stating so nobody takes it for a fault: after a note, a digit still appends, so 20 followed by 5 reads 205, and back still removes one character rather than the whole note.

@@ -1,6 +1,7 @@
 /*
  * Builds the soft cash keypad and the shared money-display helpers for the payment screens.
- * CashPad edits an amount string. Rows gives the key layout for a currency's decimal count. Panel
+ * CashPad edits an amount string. Rows gives the key layout for a currency's decimal count, with
+ * optional banknote keys above the digits that add their face value to the amount. Panel
  * renders one MoneyUx.Key per key and reports that key's id to the caller, which passes the id and
  * its current text to Press to get the next text. MoneyUx sets resource references to named theme
  * keys on text blocks, borders, buttons and a progress bar, so colours and sizes follow the active
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -33,8 +36,10 @@
 internal static class CashPad
 {
     /// <summary>
-    /// Checked only while the text has no separator, so it limits the integer part. For example,
-    /// "123456789" plus "5" stays "123456789".
+    /// Limits the integer part. A typed digit is checked only while the text has no separator, a
+    /// banknote always, because it changes the integer part even when cents are present. For
+    /// example, "123456789" plus "5" stays "123456789", and "999999990" plus a 10 note stays
+    /// "999999990".
     /// </summary>
     public const int MaxIntDigits = 9;
 
@@ -42,17 +47,60 @@
     /// The last row depends on decimals. With decimals above zero it holds four keys ("dot", "0",
     /// "00", "back"), otherwise three. Panel gives each row as many columns as it has keys, so the
     /// cells in the last row differ in width between the two layouts.
-    /// </summary>
-    public static IReadOnlyList<string[]> Rows(int decimals) => [
+    /// The optional notes are banknote face values in whole currency units. They come first, in the
+    /// caller's order, and leave the digit rows as they are.
+    /// </summary>
+    public static IReadOnlyList<string[]> Rows(int decimals, IReadOnlyList<int>? notes = null) => [
+        .. NoteRows(notes),
         ["7", "8", "9"],
         ["4", "5", "6"],
         ["1", "2", "3"],
         decimals > 0 ? ["dot", "0", "00", "back"] : ["00", "0", "back"]];
 
     /// <summary>
-    /// Maps key ids to visible labels. Digits and "00" show as themselves.
-    /// </summary>
-    public static string Label(string key) => key switch { "dot" => ".", "back" => "⌫", _ => key };
+    /// Maps key ids to visible labels. Digits and "00" show as themselves. A banknote shows as an
+    /// addition, so "note-20" reads "+20".
+    /// </summary>
+    public static string Label(string key) => key switch
+    {
+        "dot" => ".",
+        "back" => "⌫",
+        _ when TryNote(key, out var note) => "+" + note.ToString(CultureInfo.InvariantCulture),
+        _ => key,
+    };
+
+    /// <summary>
+    /// Starts every banknote key id. The plus sign is left to Label, because the id also becomes
+    /// part of the automation id.
+    /// </summary>
+    private const string NotePrefix = "note-";
+
+    /// <summary>The most banknote keys in one row; more would make the labels too narrow.</summary>
+    private const int MaxNotesPerRow = 4;
+
+    /// <summary>The key id of a banknote, for example "note-20" for 20.</summary>
+    private static string NoteKey(int value) => NotePrefix + value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Reads the face value back from a key id; <c>false</c> for every other key.</summary>
+    private static bool TryNote(string key, out int value)
+    {
+        value = 0;
+        return key.StartsWith(NotePrefix, StringComparison.Ordinal)
+            && int.TryParse(key.AsSpan(NotePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+            && value > 0;
+    }
+
+    /// <summary>The banknote rows, or none when there is no usable face value.</summary>
+    private static IEnumerable<string[]> NoteRows(IReadOnlyList<int>? notes)
+    {
+        // Repeated values are dropped, because two keys would share one automation id.
+        var keys = (notes ?? []).Where(n => n > 0).Distinct().Select(NoteKey).ToArray();
+        if (keys.Length == 0) return [];
+        // The keys are spread over the rows they need, so five notes give 3 and 2 rather than
+        // 4 and a single key as wide as the whole pad.
+        var rows = (keys.Length + MaxNotesPerRow - 1) / MaxNotesPerRow;
+        return keys.Chunk((keys.Length + rows - 1) / rows);
+    }
 
     public static string Press(string text, string key, int decimals)
     {
@@ -76,6 +124,8 @@
                 if (text.Length == 0 || text == "0") return text;
                 return Digit(Digit(text, '0', decimals), '0', decimals);
             default:
+                // A banknote adds its value instead of appending characters.
+                if (TryNote(key, out var note)) return AddNote(text, note, decimals);
                 // Any other key must be a single ASCII digit. Unknown ids leave the text
                 // unchanged.
                 if (key.Length != 1 || !char.IsAsciiDigit(key[0])) return text;
@@ -100,17 +150,37 @@
         return text + d;
     }
 
-    /// <summary>The keypad grid itself.</summary>
-    public static FrameworkElement Panel(int decimals, Action<string> onKey)
+    /// <summary>Adds a banknote to the amount. Only the integer part changes; the separator and the typed
+    /// fraction stay as they are, so "12,5" plus 50 gives "62,5".</summary>
+    private static string AddNote(string text, int note, int decimals)
+    {
+        var dot = text.IndexOfAny(['.', ',']);
+        var whole = dot < 0 ? text : text[..dot];
+        var fraction = dot < 0 ? "" : text[(dot + 1)..];
+        // Text from a hardware keyboard can hold grouping, as in "1,234.50". The first separator is
+        // then not the decimal one, so the note is rejected rather than added in the wrong place.
+        if (fraction.Length > decimals || !fraction.All(char.IsAsciiDigit)) return text;
+        // An empty integer part counts as zero. Anything but plain digits rejects the note.
+        var sum = 0L;
+        if (whole.Length > 0 && !long.TryParse(whole, NumberStyles.None, CultureInfo.InvariantCulture, out sum)) return text;
+        var digits = (sum + note).ToString(CultureInfo.InvariantCulture);
+        // Over the cap the amount stays as it was, with or without a fraction.
+        if (digits.Length > MaxIntDigits) return text;
+        return dot < 0 ? digits : digits + text[dot..];
+    }
+
+    /// <summary>The keypad grid itself. The optional notes add one key per banknote face value above the
+    /// digits; their ids go to <paramref name="onKey"/> like any other key.</summary>
+    public static FrameworkElement Panel(int decimals, Action<string> onKey, IReadOnlyList<int>? notes = null)
     {
         // Width is capped at 420 and the panel is left-aligned, so the keys do not stretch across
         // wide windows.
         var stack = new StackPanel { MaxWidth = 420, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
-        foreach (var row in Rows(decimals))
+        foreach (var row in Rows(decimals, notes))
         {
             var grid = new UniformGrid { Rows = 1, Columns = row.Length };
             foreach (var k in row)
-                grid.Children.Add(MoneyUx.Key(Label(k), Ux.Id("payment-cash-pad-key-" + k), () => onKey(k)));
+                grid.Children.Add(MoneyUx.Key(Label(k), Ux.Id("payment-cash-pad-key-" + k), () => onKey(k), quick: TryNote(k, out _)));
             stack.Children.Add(grid);
         }
         return Ux.Group("payment-cash-pad", stack);
@@ -240,12 +310,15 @@
         return pill;
     }
 
-    /// <summary>A keypad key: a real button, not a toggle, with the compact height when the window is low.</summary>
-    public static System.Windows.Controls.Button Key(string label, string testId, Action onClick, bool enabled = true)
+    /// <summary>A keypad key: a real button, not a toggle, with the compact height when the window is low.
+    /// <paramref name="quick"/> gives it the quick-pick font size, for labels longer than a digit.</summary>
+    public static System.Windows.Controls.Button Key(string label, string testId, Action onClick, bool enabled = true, bool quick = false)
     {
         // Focusable is false, so pressing a key does not take keyboard focus from whichever
         // element holds it.
         var b = new System.Windows.Controls.Button { Content = label, IsEnabled = enabled, Margin = new Thickness(4), Focusable = false };
+        // A local resource reference outranks the font size of the key style.
+        if (quick) b.SetResourceReference(System.Windows.Controls.Control.FontSizeProperty, "Pos.FontSize.KeyQuick");
         b.SetResourceReference(FrameworkElement.StyleProperty, "Pos.Button.Key");
         if (LowWindow) b.SetResourceReference(FrameworkElement.MinHeightProperty, "Pos.Size.KeyCompact");
         if (testId is not null) AutomationProperties.SetAutomationId(b, testId);
